StartScoring accepts the endless type of the run but ignores it. Every kill and the final submission re-read the endless type from whatever game state is current at that moment. If the state changes during a run, or while it is wrapping up, kills are priced from the wrong table and the total can be saved under the wrong mode. If no state exists at that point, the call fails outright. A run should keep the mode it was started with until it finishes, and callers need a way to ask whether a run is in progress. Outside a run, the behaviour should stay as it is today.

Today the score manager has no idea which run it is scoring. StartScoring receives an EndlessType and passes nothing on; it only calls ResetScore. Every later decision goes through GetEndlessType, which asks GameStateManager for the current state and reads its endless type. That call happens separately for each kill, through GetPointsForEnemy and GetScoreMode, and once more in SubmitScore when FinishScoring runs. The header comment states this openly: a state must be active whenever a kill is scored or scoring finishes.

This design ties correctness to timing. The caller that starts scoring already knows the mode, and the demo level passes its own GetEndlessType() in. The manager then forgets it and trusts that the same state will still be current for the rest of the run. Kills arrive from enemies on their own schedule. FinishScoring is typically called as a level ends, which is exactly when state transitions happen. If another state has become current by then, the manager silently uses that state's table and submits the score under that state's mode. If no state is current, GetEndlessType dereferences null.

Here is a concrete case. Suppose EndlessScoring has two modes: one lists Raptor at 10 and the other lists Raptor at 25. A run starts under the first mode, but the second mode's state becomes current before the last Raptor dies and before FinishScoring. Under the present lines that kill adds 25, and SaveManager.SubmitScore receives the second mode together with a total mostly earned under the first. Under the new lines the kill adds 10 and the total is submitted under the first mode, which is the mode the run was started with.

The fix I want is to make StartScoring's parameter mean something. It records the type in a field and marks a run as active. GetEndlessType returns the recorded type while the run is active and falls back to the current game state otherwise. FinishScoring clears the flag once it has submitted and raised SignalScoringFinished. Everything downstream already funnels through GetEndlessType: GetScoreMode picks its table from it and SubmitScore picks the save slot from it. So the lookup and submission code needs no changes of its own.

I considered looking up and holding the matching ScoreMode at StartScoring instead of the type. It would save the per-kill scan, but that is an optimisation nobody needs with tables this small. SubmitScore still needs the EndlessType for SaveManager, not the ScoreMode. Holding the type keeps one source of truth and leaves GetScoreMode's first-match behaviour, null result and zero-points fallback exactly as they are.

I also considered refusing kills that arrive outside a run. That would be a real behavioural change for existing callers. Tests probably call OnEnemyKilled directly and read the score difference through GetCurrentScore without starting a run first. Enemies may also report kills whenever the manager exists. Keeping the fallback to the current game state means that path still prices kills exactly as it does now, with the same assumption that a state is active. The header comment will say that this assumption now applies only outside a run.

The moment the flag clears matters. I clear it after SignalScoringFinished has fired, not before SubmitScore. That way the submission uses the recorded mode, and any handler that inspects the manager during the finished signal still sees the run as active. Clearing it before the signal would make handlers that call back into the manager fall through to the game state, which is exactly the dependency this change removes. The score value itself is not touched by FinishScoring, so GetCurrentScore still returns the final total afterwards, as it does today.

Calling StartScoring twice simply restarts. The new type replaces the old one, the flag stays set and ResetScore zeroes the score and fires SignalScoreChange with 0, as before. FinishScoring without a prior StartScoring behaves as it does now: the flag is false, so the type comes from the current state and the submission and signal happen unchanged. Calling FinishScoring twice submits twice, as it already does; the second call just reads the type from the game state again, because the first call ended the run.

The only public addition is a query that reports whether a run is in progress. It returns true from StartScoring until the end of FinishScoring. A HUD or leaderboard can use it to tell a live score from the leftover total of a finished run. At the moment GetCurrentScore alone cannot distinguish those two situations, since FinishScoring never clears the score. Nothing existing is renamed. The nested ScoreMode type keeps its name and stays private, because it is probably located by name through reflection elsewhere. The delegates and the public methods keep their signatures.

Several comments become false and need mending. The file header says the table is chosen on every call from the current state and that a state must be active whenever a kill is scored or scoring finishes. The ScoreMode summary says it is matched against the current state's endless type. The EndlessScoring summary and the GetScoreMode summary both speak of "the current endless type". The comment inside GetEndlessType says it reads whichever state is current and assumes one exists. The FinishScoring comment needs a mention that the run ends after the signal. I rewrite each of these so it describes the run-first, state-second rule.

A test should pin down the scenario above. Start scoring with one endless type, make a state with a different endless type current, kill an enemy whose wave type is priced differently in the two tables, and check that the score grows by the started mode's value. It should also check that the submission in FinishScoring carries the started type. A second test should confirm that OnEnemyKilled without StartScoring still uses the current state's table. A third should check that the in-progress query is false initially, true after StartScoring, still true inside a SignalScoringFinished handler, and false afterwards.

The change stays inside the score manager's own job, which is deciding what a kill is worth and under which mode the result is saved. No caller has to change. The demo level already passes the right type to StartScoring, enemies keep reporting kills the same way, and the leaderboard keeps reading GetCurrentScore.

@@ -1,10 +1,12 @@
 /*
- * Keeps the running score for an endless run. StartScoring sets it to zero, each OnEnemyKilled
- * call adds the points configured for that enemy's wave type, and FinishScoring hands the total to
- * SaveManager before raising SignalScoringFinished. The points table is chosen on every call from
- * the endless type of the current game state, so a state must be active whenever a kill is scored
- * or scoring finishes. Every change to the score, the reset included, is broadcast through
- * SignalScoreChange.
+ * Keeps the running score for an endless run. StartScoring sets it to zero and records the endless
+ * type of the run, each OnEnemyKilled call adds the points configured for that enemy's wave type,
+ * and FinishScoring hands the total to SaveManager before raising SignalScoringFinished and ending
+ * the run. While a run is active, the points table and the submitted mode come from the type given
+ * to StartScoring, so later changes of game state do not affect them. Outside a run they fall back
+ * to the endless type of the current game state, and a state must then be active whenever a kill
+ * is scored or scoring finishes. Every change to the score, the reset included, is broadcast
+ * through SignalScoreChange.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// A per-mode points table, matched against the current state's endless type.
+    /// A per-mode points table, matched against the endless type of the active run, or against the
+    /// current state's endless type when no run is active.
     /// </summary>
     [Serializable]
     private class ScoreMode
@@ -72,28 +75,41 @@
     }
 
     /// <summary>
-    /// Searched in order, and the first entry whose mode matches the current endless type is used.
+    /// Searched in order, and the first entry whose mode matches the endless type in use (see
+    /// GetEndlessType) is used.
     /// </summary>
     [SerializeField]
     private ScoreMode[] EndlessScoring;
 
     int Score;
 
+    // Set by StartScoring and cleared once FinishScoring has raised SignalScoringFinished.
+    bool bRunActive;
+
+    // The endless type given to StartScoring, only meaningful while bRunActive is true.
+    EndlessType RunEndlessType;
+
     public void StartScoring(EndlessType InType)
     {
+        // A second call restarts the run with the new type and a fresh score.
+        RunEndlessType = InType;
+        bRunActive = true;
         ResetScore();
     }
 
     public void FinishScoring()
     {
         // The save call returns before SignalScoringFinished fires, so handlers run after
-        // submission.
+        // submission. The run stays active until the handlers have run, so they still see the
+        // mode the run was started with.
         SubmitScore();
 
         if (SignalScoringFinished != null)
         {
             SignalScoringFinished(Score);
         }
+
+        bRunActive = false;
     }
 
     private void ResetScore()
@@ -112,6 +128,15 @@
     public int GetCurrentScore()
     {
         return Score;
+    }
+
+    /// <summary>
+    /// True from StartScoring until the end of FinishScoring. Outside that window GetCurrentScore
+    /// still returns the last total, but no run is in progress.
+    /// </summary>
+    public bool IsScoring()
+    {
+        return bRunActive;
     }
 
     public void OnEnemyKilled(Enemy InEnemy)
@@ -149,8 +174,9 @@
     }
 
     /// <summary>
-    /// Returns null when no entry matches the current endless type, and GetPointsForEnemy turns
-    /// that into 0 points.
+    /// Returns null when no entry matches the endless type in use, which is the run's type while a
+    /// run is active and the current state's type otherwise, and GetPointsForEnemy turns that into
+    /// 0 points.
     /// </summary>
     private ScoreMode GetScoreMode()
     {
@@ -170,7 +196,13 @@
 
     private EndlessType GetEndlessType()
     {
-        // Reads whichever state is current at call time and assumes one exists.
+        // A run keeps the type it was started with, even if the game state changes meanwhile.
+        if (bRunActive)
+        {
+            return RunEndlessType;
+        }
+
+        // Outside a run, read whichever state is current at call time and assume one exists.
         var GameState = GameStateManager.GetCurrentState();
         return GameState.GetEndlessType();
     }
